When something fails on the star club game page, the page leaves state behind that blocks whatever comes next. If stopping the game throws, the next game page waits forever. If the leave confirmation throws, it cannot be shown again. If dealing or cancelling from the start control throws, the keyboard stays inhibited and the header buttons stay disabled. A wrong navigation parameter gives only a bare cast error. A single failure should not lock the player out. The original exceptions must still surface, the parameter error should say what was expected and received, and successful runs should behave as today.

The trouble here is a pattern more than a single bug. Several handlers change some shared or page-level state, do work that can fail, and then undo or complete that state on the next line. When the work succeeds, everything is fine. When it throws, the closing line never runs, and the player is left with something that no longer responds, which is worse than the failure itself.

Leaving the page is the most serious case. It awaits StopGame, then calls ClearGuiRenderTarget, then CompleteGameStoppedTask. The comment there explains that a following game page cannot start until that completion happens. Suppose StopGame throws an InvalidOperationException: under the present lines the two later calls are skipped, the shared task stays pending, and the following page has nothing to wake it. With the completion in a finally block, the same exception still leaves the handler, but the task completes and the next page can go on.

There is a real trade-off in that. Completing the task after a failed stop means the next game may start while the old one is only partly stopped. I accept it, because the alternative is a wait that never ends, and the exception still surfaces for whoever handles it. I keep ClearGuiRenderTarget inside the try, after the await, so the render target is not cleared under a game that may still be drawing. UnregisterSounds stays ahead of the try: if it throws, StopGame has not even been called, and announcing a stopped game at that point would be false.

The confirmation prompt has the same shape. The popup is stored in _confirmationPopup, shown with ShowModalAsync, and the field is cleared afterwards so that a later call can show a new prompt. If ShowModalAsync throws, the field keeps the dead popup. A second attempt to leave then probably falls through to the final return false, so the player presses back and nothing happens. Clearing the field in a finally block covers the failing path, and the comparison with "ConfirmationResult.Continue" stays the only thing that allows navigation.

Pressing play sets _goalPopupAnimationStarted, plays the click sound, then calls InitDealCards and ToggleInput(true), and only after that stops the keyboard inhibition and enables the buttons. If InitDealCards throws, the present lines leave the keyboard inhibited and the buttons disabled. Under the new lines the exception still propagates, ToggleInput(true) is still not reached, so game input is not switched on for a table without dealt cards, but StopInhibit and EnableUIButtons(true) both run. I leave the flag set to true, since by its comment it is what makes later back navigation ask for confirmation, and the player needs that route out after a failed deal.

Cancelling from the start control follows the same order with SimpleBackNavigation in place of the deal. If that call throws, the page is still there with its keyboard and buttons locked. I put the release in a finally block here too. It does not make the navigation succeed, and I do not want to retry it silently; it only means the page is left in the same released state that a normal cancel ends in.

The navigation parameter is a matter of the message. Today the cast fails with whatever text the runtime supplies, which says nothing about a navigation parameter or which page rejected it. If a caller passes the string "club", the exception becomes an InvalidCastException saying that StarClubGamePage expects StarClubGamePlayNavigationArgs as its navigation parameter, but received System.String. I keep the exception type so that anything catching it still works, and I keep the check right before StartGame so that the failure happens at the same moment as now. A null parameter passes through as before.

I considered catching exceptions in these handlers and showing some message or swallowing them. That would hide real defects, and it would require deciding what the player should be told in each case. Since two of these paths are async, it would also be easy to lose the cause. Using finally leaves error reporting exactly where it is and changes only what state remains afterwards.

On the successful path the order of calls does not change: stop, clear, complete; deal, enable input, release the keyboard, enable buttons. The one visible reordering is that the popup result is compared before the field is cleared, which makes no difference because the comparison does not touch the field. The page is created through its parameterless constructor by the XAML type information, and nothing here affects that.

A test should pin down the failing paths. With a StopGame that throws, the stopped task must end up completed and the exception must still come out. With a ShowModalAsync that throws once, a second request to leave must show a prompt again. With a failing InitDealCards or cancel command, the start control must no longer inhibit the keyboard and the buttons must be enabled. Finally, a wrongly typed parameter must give an InvalidCastException that names both types, while null must still reach StartGame.

@@ -124,8 +124,14 @@
                 { GamePageViewModelActions.GameEndNavigationCollect, new Action(GameEndProcessCollectAndBackNavigation) },
                 { GamePageViewModelActions.OpenSettings, new Action(OpenOptionsFlyout) }
             };
-            // The cast throws InvalidCastException if the navigation parameter is a non-null
-            // object of another type.
+            // A null parameter is passed on to StartGame; an object of another type is reported
+            // together with the type that arrived.
+            if (e.Parameter != null && !(e.Parameter is StarClubGamePlayNavigationArgs))
+            {
+                throw new InvalidCastException(
+                    $"{nameof(StarClubGamePage)} expects {nameof(StarClubGamePlayNavigationArgs)} as its navigation parameter, but received {e.Parameter.GetType().FullName}.");
+            }
+
             _viewModel.StartGame((StarClubGamePlayNavigationArgs)e.Parameter, actions);
         }
 
@@ -186,11 +192,17 @@
             Windows.UI.Input.PointerVisualizationSettings.GetForCurrentView().IsContactFeedbackEnabled = true;
             Windows.UI.Input.PointerVisualizationSettings.GetForCurrentView().IsBarrelButtonFeedbackEnabled = true;
             UnregisterSounds();
-            // The game is fully stopped before the stopped task is completed, so a following game
-            // page cannot start while this game is still running.
-            await _viewModel.StopGame();
-            GamePageViewModel.ClearGuiRenderTarget();
-            GamePageViewModel.CompleteGameStoppedTask();
+            try
+            {
+                // A following game page cannot start until this attempt to stop has ended.
+                await _viewModel.StopGame();
+                GamePageViewModel.ClearGuiRenderTarget();
+            }
+            finally
+            {
+                // Completed even if stopping fails; otherwise the next game page waits forever.
+                GamePageViewModel.CompleteGameStoppedTask();
+            }
         }
 
         private void OnDebugConsoleVisibilityChanged(bool visible)
@@ -214,13 +226,19 @@
                         ImageSource = ArkPopUp.WarningImagePath
                     };
 
-                var result = await _confirmationPopup.ShowModalAsync(_viewModel.GamePagePopupService);
-                // Clearing the field lets a later call show a new prompt.
-                _confirmationPopup = null;
-
-                // Navigation proceeds only when the popup's string result is exactly
-                // "ConfirmationResult.Continue".
-                return result == "ConfirmationResult.Continue";
+                try
+                {
+                    var result = await _confirmationPopup.ShowModalAsync(_viewModel.GamePagePopupService);
+
+                    // Navigation proceeds only when the popup's string result is exactly
+                    // "ConfirmationResult.Continue".
+                    return result == "ConfirmationResult.Continue";
+                }
+                finally
+                {
+                    // Clearing the field lets a later call show a new prompt, even if this one failed.
+                    _confirmationPopup = null;
+                }
             }
             return false;
         }
@@ -291,14 +309,18 @@
             // Marking play as begun makes later back navigation ask for confirmation.
             _goalPopupAnimationStarted = true;
             _viewModel.AudioManager.PlaySound(CommonSounds.ButtonClick);
-            _viewModel.InitDealCards();
-            _viewModel.ToggleInput(true);
-
-            // Keyboard inhibition ends only after cards are dealt and input is enabled.
-            _challengeStartControl.StopInhibit();
-
-            // enable ui buttons
-            EnableUIButtons(true);
+            try
+            {
+                _viewModel.InitDealCards();
+                _viewModel.ToggleInput(true);
+            }
+            finally
+            {
+                // Keyboard inhibition ends only after the deal, but also when the deal fails, so
+                // the player can still leave the page.
+                _challengeStartControl.StopInhibit();
+                EnableUIButtons(true);
+            }
         }
 
         private void GoalControlPlaySound(MediaElement sound)
@@ -310,14 +332,18 @@
         {
             _viewModel.AudioManager.PlaySound(CommonSounds.ButtonClick);
 
-            // Cancelling from the start control navigates back directly, without the confirmation
-            // that CanNavigateFrom would show.
-            SimpleBackNavigation();
-
-            _challengeStartControl.StopInhibit();
-
-            // enable ui buttons
-            EnableUIButtons(true);
+            try
+            {
+                // Cancelling from the start control navigates back directly, without the
+                // confirmation that CanNavigateFrom would show.
+                SimpleBackNavigation();
+            }
+            finally
+            {
+                // Released even if navigation fails, so the page does not stay locked.
+                _challengeStartControl.StopInhibit();
+                EnableUIButtons(true);
+            }
         }
 
         private void OnGoalPopupAnimationCompleted(object sender, EventArgs e)
